Every item id in this message costs its own tag on the wire, so long lists spend roughly one extra byte per id. A message should be able to opt in to writing its ids as one packed block, with the default bytes unchanged for existing peers. Reading must accept both forms regardless of that choice; today a packed block is misread and can even overwrite the owner id. A packed block claiming more bytes than remain should raise InvalidDataException. The reported size must match what is written in either form, including after merging into a message already measured.

The starting point is how the list reaches the wire. Serialize writes tag 8 and the owner id, then loops over the items and writes tag 16 before each one. ComputeSize mirrors that with the same loop. For a list of ids this is the most verbose form that tagged varints allow: a message with a hundred items carries a hundred identical tags.

The usual remedy in this kind of encoding is a packed field: one tag with wire type 2, one length, then the bare values. For field 2 that tag is 18, since 2 shifted left by three is 16 and the wire type adds 2. The layout rests on the field number this message already uses, so I need no new field and no new meaning for field 1.

The default has to stay as it is. A peer that only understands repeated tag 16 pairs must go on receiving them, and I cannot tell from here which peers could cope with anything else. So packing is a flag on the message, false unless the caller sets it. I considered packing automatically beyond some length, but that would change the bytes of existing messages without anyone asking, which is exactly what must not happen.

Reading is where the present code is really weak. MergeFrom shifts the tag right by three and looks only at the field number, so tag 18 lands in the same branch as tag 16. That branch reads a single varint and appends it. For a packed block that varint is the length, not an id, and the ids that follow are then taken for tags.

A concrete case shows how bad that gets. Take owner 7 with items 9 and 5, packed as 8, 7, 18, 2, 9, 5. Under the present lines the owner becomes 7, the 2 is appended as if it were an item, then 9 is read as a tag, which is field 1, and 5 overwrites the owner. The result is owner 5 with the list [2], and nothing signals an error. With the new branch the 2 is the block length, both ids are appended, and the message reads as owner 7 with [9, 5].

I therefore make reading unconditional: the wire type in the tag decides, not the flag. A receiver should not have to know how the sender was configured. I also don't let an incoming packed block switch the flag on, because how a message was received says nothing about who will read it next. The plain branch stays for every other field 2 tag, and both forms can appear in one payload, with values appended in the order they arrive.

Inside the packed branch there are two counters to keep right. Each value read must come off the remaining block length and also off the remaining message length, otherwise the outer loop would carry on past the end of the message. I hold the byte count that ReadVarint32 returns in a local and subtract it from both, which follows the way the method already uses that return value.

The block length is also a new number that comes from outside and drives a loop. If it is negative or larger than what is left, the inner loop would either skip silently or read into whatever follows in the reader. I check it straight after reading and throw InvalidDataException, which lives in System.IO alongside the reader types. For 8, 7, 18, 9, 1 the block claims nine bytes with one remaining, so it throws before any item is appended, although the owner id has already been set to 7 by then. A length of zero is valid and appends nothing.

On the writing side the length must go out before the values, so I need the payload size in advance. A private helper that sums ComputeVarint32Size over the list serves both ComputeSize and Serialize, and keeps the two from drifting apart. Buffering the values in a second stream would also work, but it allocates for a number that can simply be counted.

That choice leans on ComputeVarint32Size agreeing with WriteVarint32 for every int. ComputeSize already assumes this, but until now a mismatch would only have made a reported size wrong, whereas in packed form it would make the prefix wrong. Negative values are the likeliest place for such a disagreement, so I want a round trip with a negative id in the tests rather than taking it on trust.

An empty list deserves a decision. In the present form it writes nothing beyond the owner id, and I keep that for the packed form too instead of sending tag 18 with length 0. The reader ends up with the same list either way, and it saves two bytes. For short lists packing does not pay: one small id takes three bytes instead of two, and two small ids come out equal. With owner 7 and items 1, 2, 3 the plain form is eight bytes and the packed one is 8, 7, 18, 3, 1, 2, 3, which is seven. The gain grows by about a byte per id from there, and the caller decides whether that is worthwhile.

The cached size needs care in two places. Switching the form changes the answer, so the setter has to clear it. MergeFrom has the same duty and neglects it today: ComputeSize recomputes only when the cache is zero, and the merge changes both owner and list without resetting it. With owner 7 and items [1], ComputeSize gives 4; after merging 16, 2 the serialized bytes number six, yet the size still says 4. I reset the cache before the read loop starts, so it is also cleared when a bad block throws halfway.

The comments have to follow. The header says each element is written as its own tag 16 pair, which becomes the default rather than the rule, and the remark in the plain reading branch should speak only of plain occurrences. The claim that every method changing the list clears the cached size becomes accurate once the merge does so.

Tests should pin the default bytes first, so that an untouched message with owner 7 and items 1 and 2 still gives 8, 7, 16, 1, 16, 2. Then come the packed bytes for three items, the empty list in packed form, a packed payload read by a message whose flag is off, and a payload mixing both forms. For sizes, ComputeSize should equal the length of Serialize in both modes, after toggling the flag and after a merge into a message measured beforehand. A block length beyond the remaining bytes should throw.

@@ -1,6 +1,8 @@
 /*
  * Carries one owner id and a list of item ids as tagged varints. The owner id is written once as
- * field 1 (tag 8), and each list element is written as its own field 2 (tag 16) pair. Both
+ * field 1 (tag 8), and by default each list element is written as its own field 2 (tag 16) pair.
+ * After SetItemIdsPacked (true) a non-empty list is written as one length-delimited field 2
+ * (tag 18) block instead. MergeFrom reads both forms, whatever that option says. Both
  * constructors create the list before anything else touches it, and every method that changes the
  * list clears _cachedSize. MergeFrom appends each field 2 value it reads, so list entries
  * accumulate across merges while the owner id is overwritten.
@@ -21,6 +23,11 @@
 		/// dereference it.
 		/// </summary>
 		private List<int> _itemIds;
+		/// <summary>
+		/// Chooses the form in which the item ids are written. It is false by default, which keeps
+		/// one tag per element, and it has no influence on reading.
+		/// </summary>
+		private bool _itemIdsPacked;
 
 		//属性1 ownerId
 		[System.Runtime.CompilerServices.SpecialName]
@@ -84,6 +91,21 @@
 			this._cachedSize = 0;
 		}
 
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool GetItemIdsPacked ()
+		{
+			return this._itemIdsPacked;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetItemIdsPacked (bool value)
+		{
+			// Only switch this on when the receiver understands tag 18. The two forms differ in
+			// size, so the cached size is dropped.
+			this._itemIdsPacked = value;
+			this._cachedSize = 0;
+		}
+
 		public OwnerIdListMessage ()
 		{
 			Bootstrapper.Bootstrap3.Initialize ();
@@ -102,14 +124,39 @@
 			if (this._cachedSize == 0) {
 				this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (8);
 				this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (GetOwnerId ());
-				// Each element adds its own tag and value. For example, ownerId 7 with items [1,
-				// 2] counts the varints 8, 7, 16, 1, 16, 2. An empty list counts only field 1.
-				foreach (int elem in this._itemIds) {
-					this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (16);
-					this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (elem);
+				// An empty list counts only field 1 in either form.
+				if (this._itemIdsPacked) {
+					// One tag and one length cover all elements. For example, ownerId 7 with items
+					// [1, 2] counts the varints 8, 7, 18, 2, 1, 2.
+					if (this._itemIds.Count > 0) {
+						int payloadSize = this.ComputePackedItemIdsSize ();
+						this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (18);
+						this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (payloadSize);
+						this._cachedSize += payloadSize;
+					}
+				} else {
+					// Each element adds its own tag and value. For example, ownerId 7 with items
+					// [1, 2] counts the varints 8, 7, 16, 1, 16, 2.
+					foreach (int elem in this._itemIds) {
+						this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (16);
+						this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (elem);
+					}
 				}
 			}
 			return this._cachedSize;
+		}
+
+		/// <summary>
+		/// Counts the bytes of the item values alone, without tag or length. This is the number
+		/// written as the length of the packed block.
+		/// </summary>
+		private int ComputePackedItemIdsSize ()
+		{
+			int size = 0;
+			foreach (int packedItem in this._itemIds) {
+				size += Encoding.WireFormat.ComputeVarint32Size (packedItem);
+			}
+			return size;
 		}
 
 		public byte[] Serialize ()
@@ -124,11 +171,22 @@
 		{
 			Encoding.WireFormat.WriteVarint32 (bw, 8);
 			Encoding.WireFormat.WriteVarint32 (bw, this.GetOwnerId ());
-			// Elements are written in list order, each preceded by tag 16, so the order survives a
-			// round trip through MergeFrom.
-			foreach (int element in this._itemIds) {
-				Encoding.WireFormat.WriteVarint32 (bw, 16);
-				Encoding.WireFormat.WriteVarint32 (bw, element);
+			// Elements are written in list order in both forms, so the order survives a round trip
+			// through MergeFrom.
+			if (this._itemIdsPacked) {
+				// Tag 18 and the payload length come once, followed by the bare values.
+				if (this._itemIds.Count > 0) {
+					Encoding.WireFormat.WriteVarint32 (bw, 18);
+					Encoding.WireFormat.WriteVarint32 (bw, this.ComputePackedItemIdsSize ());
+					foreach (int packedItem in this._itemIds) {
+						Encoding.WireFormat.WriteVarint32 (bw, packedItem);
+					}
+				}
+			} else {
+				foreach (int element in this._itemIds) {
+					Encoding.WireFormat.WriteVarint32 (bw, 16);
+					Encoding.WireFormat.WriteVarint32 (bw, element);
+				}
 			}
 		}
 
@@ -140,6 +198,8 @@
 
 		public void MergeFrom (BinaryReader reader, int length)
 		{
+			// The merge can change both fields, so a size computed earlier no longer holds.
+			this._cachedSize = 0;
 			while (length > 0) {
 				int rawtag;
 				length -= Encoding.WireFormat.ReadVarint32 (reader, out rawtag);
@@ -148,9 +208,22 @@
 				byte fieldId = fieldNumber;
 				if (fieldId == 1) {
 					length -= Encoding.WireFormat.ReadVarint32 (reader, out _ownerId);
+				} else if (fieldId == 2 && (rawtag & 7) == 2) {
+					// Wire type 2 marks a packed block: a byte length, then the bare values.
+					int packedLength;
+					length -= Encoding.WireFormat.ReadVarint32 (reader, out packedLength);
+					if (packedLength < 0 || packedLength > length) {
+						throw new InvalidDataException ("Packed item ids run past the end of the message.");
+					}
+					while (packedLength > 0) {
+						int itemSize = Encoding.WireFormat.ReadVarint32 (reader, out item);
+						packedLength -= itemSize;
+						length -= itemSize;
+						this._itemIds.Add (item);
+					}
 				} else if (fieldId == 2) {
 					length -= Encoding.WireFormat.ReadVarint32 (reader, out item);
-					// Each occurrence of field 2 appends a value, so merging into a non-empty
+					// Each plain occurrence of field 2 appends one value, so merging into a non-empty
 					// instance extends the existing list instead of replacing it.
 					this._itemIds.Add (item);
 				}
